When a service call fails with an API exception, the message in the returned result is often malformed. A bad request that we deliberately treat as success still carries message text. A failure whose body has no readable message ends in a stray line break, and one with no message of its own starts with one. A bad request without any body throws instead of giving a failed result.

Successful bad requests should carry no message, and failures should show only the text that exists, without blank lines. The order-locked message must stay exactly as it is, because screens display these texts.

HandleApiException does two jobs that have become tangled. It decides what a response means, and it puts together the text the user reads. The decision sits in the if chain for bad requests. The text is finished at the bottom, behind the showErrorResponseMessage flag, for every branch that has not opted out. Only the order-lock branch opts out.

That is the root of the first fault. The branch for "Expression list contains no elements." says in its comment that the body is treated as success with no message, and it does build a Result with only Success set. The flag is still true at that point, so the code at the bottom appends a line break and whatever _GetErrorResponseMessage reads from the body. The comment describes the intent, and the result contradicts it.

A concrete input makes this plain. Take a bad request whose body is {"Message":"Expression list contains no elements."}. Under the present lines the result has Success true and a Message made of a line break followed by "Expression list contains no elements.". A caller that shows any non-empty message would present an error for something we regard as a normal empty answer. With the new lines the result has Success true and Message is never assigned.

The second fault is in the concatenation itself. It always inserts "\r\n", whether or not there is anything on either side of it. The existing comment admits this: a message "X" with a body that cannot be parsed becomes "X" plus a trailing line break. The mirror case is a null message from the base class, which yields a leading line break before the body text. If both parts are missing, the message is a bare line break, which looks non-empty to a simple check and displays as nothing.

The third fault is in the bad-request chain, which calls Contains directly on apiException.Content. If a bad request arrives with no content and that property is null, the handler throws a NullReferenceException while it is handling another failure. The other statuses do not go through that chain, and _GetErrorResponseMessage is probably prepared for a missing body, so only the sorting step needs care here.

The smallest repair would be to set showErrorResponseMessage to false in the success branch too. That fixes the first fault and leaves the other two. It also keeps a design where each new special case has to remember to switch off something that happens further down the method. I prefer to turn it round, so that appending the body text is something a branch asks for, and a branch that does not ask gets exactly what it built.

So I move the bad-request sorting into _CreateBadRequestResult, which returns a finished result apart from its value. The empty-expression case returns success and nothing else. The order-lock case returns ORDER_LOCKED_MESSAGE and nothing else. Only the remaining case combines the text from GetDefaultApiExceptionMessage with the body message. The flag then has no purpose and disappears, and HandleApiException reads as a choice between bad requests and everything else.

The combining goes into _AppendErrorResponseMessage, because two places need the same rule: the ordinary bad request and the results from the base class. If the body offers no text, the message comes back as it was. If there is no message to begin with, the body text stands alone. Only when both exist does the line break go between them. I test with IsNullOrWhiteSpace, so a body message made only of spaces counts as no text and does not produce a blank line.

There is one choice about null to settle. Today every failure built here has a non-null Message, if only because of the unconditional line break. A caller may rely on that without knowing it, for instance by calling a string method on the message. When neither part has text I therefore return an empty string and not null. The success case is different: CreateResult already gives a null message on success, so leaving Message unset there agrees with the other way these proxies produce results.

For a typical failure nothing changes. Suppose the base class returns "X" for a server error and the body is {"Message":"Truck is closed"}. Both the present and the new lines give "X", a line break, then "Truck is closed". If the body for the same error is an HTML page, the present lines give "X" with a trailing line break and the new ones give just "X". If the base message is null and the body is the JSON one, the leading line break goes and "Truck is closed" is the whole message.

The order of the two checks matters and I keep it. A body that contains both phrases is success today and remains so. I also keep the comparisons as they are: the first is case-sensitive, the second uses CurrentCultureIgnoreCase. Changing either would alter which responses count as special, and that is a separate question from how their messages are written. The two phrases become named constants beside ORDER_LOCKED_MESSAGE, since they are text that the service decides and we merely recognise.

The order, truck, inventory and other service proxies all derive from this class, so the signature of HandleApiException, its protected visibility and the ORDER_LOCKED_MESSAGE constant have to stay put. The helpers are private and do not widen what derived classes see. I leave the error code alone: the bad-request branches do not set one now, and giving them one could send callers down a different path. It is still worth checking whether any caller compares a whole failure message including the trailing line break, though that seems unlikely.

The replacement of Value stays in HandleApiException, after both branches. It needs to construct TResultType, which the override is allowed to do through the constraint it inherits, and the private helper has no such constraint. Keeping it there also means the success case still hands back a freshly constructed value, which is probably what lets a caller treat it as an empty answer.

Tests should go through a small derived proxy that exposes HandleApiException. They should pin that the empty-expression body gives success, a new value and no message; that a body containing "Error Locking Order" gives exactly ORDER_LOCKED_MESSAGE; and that a bad request with null content gives a failed result without throwing. For the joining rule, I would cover a readable body, an unparseable body and a JSON body with a null message, and assert that the text neither starts nor ends with a line break. One further case with a status other than bad request shows that both paths share the rule.

@@ -2,9 +2,10 @@
  * Gives service proxies a shared base that looks up local settings and the mobile service adapter,
  * turns awaited service calls into Result objects, and turns API exceptions into failed or
  * special-cased results. HandleApiException sorts bad-request responses by their body text and
- * passes other statuses to the base class. It then always sets a new default value and, except in
- * the order-lock case, appends the message read from the JSON error body through
- * _GetErrorResponseMessage.
+ * passes other statuses to the base class. It then always sets a new default value. Failures also
+ * show the message read from the JSON error body, on a line of its own, when the body has one. The
+ * two special bad-request cases never show it: the empty-expression case is a success without a
+ * message, and the order-lock case has exactly ORDER_LOCKED_MESSAGE.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
@@ -32,6 +33,16 @@
 
         #endregion Protected Class Constants
 
+        #region Private Class Constants
+
+        // Body texts by which the service's special bad-request responses are recognised.
+        private const string EMPTY_EXPRESSION_LIST_TEXT = "Expression list contains no elements.";
+        private const string ORDER_LOCK_ERROR_TEXT = "error locking order";
+
+        private const string MESSAGE_LINE_BREAK = "\r\n";
+
+        #endregion Private Class Constants
+
         #region Protected Class Properties
 
         private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
@@ -49,6 +60,48 @@
         #endregion Protected Class Properties
 
         #region Private Class Methods
+
+        /// <summary>
+        /// Builds the result for a bad-request response, apart from its value. Only a failure that
+        /// is not recognised by its body text shows the message from the body.
+        /// </summary>
+        private Result<TResultType> _CreateBadRequestResult<TResultType>(ApiInvoker.ApiInvokerException apiException)
+        {
+            // A response without a body matches neither text and is an ordinary failure.
+            var content = apiException.Content ?? string.Empty;
+            if (content.Contains(EMPTY_EXPRESSION_LIST_TEXT))
+            {
+                // This bad-request body is treated as success with no message.
+                return new Result<TResultType>() { Success = true };
+            }
+            if (content.Contains(ORDER_LOCK_ERROR_TEXT, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The body text is left out so that the message is exactly ORDER_LOCKED_MESSAGE.
+                return new Result<TResultType>() { Message = ORDER_LOCKED_MESSAGE };
+            }
+            return new Result<TResultType>()
+            {
+                Message = _AppendErrorResponseMessage(GetDefaultApiExceptionMessage(apiException), content)
+            };
+        }
+
+        /// <summary>
+        /// Puts the message from the error body on a new line after the given message. The line
+        /// break is written only when there is text on both sides of it; the answer is never null.
+        /// </summary>
+        private string _AppendErrorResponseMessage(string message, string apiExceptionContent)
+        {
+            var errorResponseMessage = _GetErrorResponseMessage(apiExceptionContent);
+            if (string.IsNullOrWhiteSpace(errorResponseMessage))
+            {
+                return message ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return errorResponseMessage;
+            }
+            return message + MESSAGE_LINE_BREAK + errorResponseMessage;
+        }
 
         private string _GetErrorResponseMessage(string apiExceptionContent)
         {
@@ -69,7 +122,7 @@
             }
             // The verbatim pattern matches the four literal characters backslash-r-backslash-n and
             // turns them into real line breaks; a null object or message gives an empty string.
-            return errorResponse?.Message?.Replace(@"\r\n", "\r\n") ?? string.Empty;
+            return errorResponse?.Message?.Replace(@"\r\n", MESSAGE_LINE_BREAK) ?? string.Empty;
         }
 
         #endregion Private Class Methods
@@ -102,41 +155,20 @@
 
         protected override Result<TResultType> HandleApiException<TResultType>(ApiInvoker.ApiInvokerException apiException)
         {
-            var showErrorResponseMessage = true;
             Result<TResultType> result;
             if (apiException.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
-                // This bad-request body is treated as success with no message.
-                if (apiException.Content.Contains("Expression list contains no elements."))
-                {
-                    result = new Result<TResultType>() { Success = true };
-                }
-                else if (apiException.Content.Contains("error locking order", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Suppressing the body text keeps the message exactly equal to
-                    // ORDER_LOCKED_MESSAGE.
-                    showErrorResponseMessage = false;
-                    result = new Result<TResultType>() { Message = ORDER_LOCKED_MESSAGE };
-                }
-                else
-                {
-                    result = new Result<TResultType>() { Message = GetDefaultApiExceptionMessage(apiException) };
-                }
+                result = _CreateBadRequestResult<TResultType>(apiException);
             }
             else
             {
                 result = base.HandleApiException<TResultType>(apiException);
+                result.Message = _AppendErrorResponseMessage(result.Message, apiException.Content);
             }
 
             // The value is replaced in every branch, so even the success case above returns a
             // freshly constructed value.
             result.Value = new TResultType();
-            if (showErrorResponseMessage)
-            {
-                // A null message concatenates as empty. If the message is "X" and the body cannot
-                // be parsed, the result is "X" followed by a trailing line break.
-                result.Message = result.Message + "\r\n" + _GetErrorResponseMessage(apiException.Content);
-            }
             return result;
         }
 
